The account settings dialogs can show two languages at once. The OK button and the "Error" title keep whatever language was active when the modal was built, while the message, and the "no thanks" button on the exit confirmation, follow the current language. A player who changes language and then gets an invalid password alert sees a new message under an old title and button. Every text in these dialogs should be in the language active when the dialog opens, and building the modal should look up no texts. Keys, wording, button actions and existing calls stay as they are.

The constructor translates three keys, TID_ok, TID_cancel and TID_error, and stores the results in a small private holder object. Every dialog method then mixes those stored strings with texts it translates on the spot. The comment in the constructor admits the consequence: a language change after construction does not reach these words. So one dialog is assembled from strings fetched at two different moments, and nothing guarantees that both moments share a language.

How much this matters depends on how long the modal lives. The context class builds it once with a translator and a modal widget, and the presenter keeps it in a readonly field, so one instance probably serves many dialogs. Whether the whole screen is rebuilt after a language switch still has to be checked, but this class should not depend on that. It already holds the translator and can ask it at the right time, as it does for every other key.

Take a translator stub that returns the language code followed by the key. I build the modal while the stub is set to "en", switch it to "es" and call ViewInvalidPasswordLengthError. Under the present lines the widget receives the title "en:TID_error", the description "es:TID_error_password_length" and the button "en:TID_ok". With the lookup moved to the moment of display, the same call passes "es:TID_error", "es:TID_error_password_length" and "es:TID_ok".

The exit confirmation is the more awkward case, because its two buttons come from different moments. With the same stub and the same switch, ViewConfirmationToExit now passes "en:TID_ok" next to "es:TID_no_thanks", so the player has to choose between buttons in two languages. Translating TID_ok inside the method makes all four texts come from the same moment. The actions stay in their positions: onExitAction for OK and aCancelAction for the other button.

I considered keeping the holder and refreshing it when the language changes. That needs some signal from the translator, and nothing in this class uses one, so I would be relying on an event that may not exist. I could also rebuild the holder at the start of each method, but then it would be an object created to carry two strings for one line. Once nothing is kept between calls the holder has no purpose, so it goes away together with its field. TID_cancel goes with it, since no dialog here ever puts that word on screen.

Putting a lookup of TID_ok and TID_error into every method would cure the fault but spread the same pair over six error paths. Those paths already differ only in their description: the title is always the error word, the button is always OK, and the action is always modalWidget.Hide. I therefore give them one private method that takes the description key. The rule that an error alert only closes itself then stands in one place, and a new validation message needs just a key.

The success alert shares part of that shape but not all of it. Its title is empty and its OK runs the action the caller hands in, which the presenter uses to go back to the main settings. So I put a second, more general private method underneath: it takes a title that is ready to show, a description key and an action, and translates the description and the OK word. The success alert calls it directly with string.Empty, and the error method calls it with the translated error word. Passing the title as finished text avoids sending an empty key to the translator.

ViewSavedSettingsError needs slightly more than a substitution, because it translates its description before showing the alert. It should now choose between keys and leave the translation to the shared method. The choice itself is untouched: Error.EXISTING_USERNAME gives TID_username_already_registered and any other value gives TID_unknown_error. It also means only one form of description, a key, travels through the helpers, so no text can be translated twice by accident.

For callers the surface is the same. The public constructor keeps its two parameters, the protected parameterless one stays, and the view methods keep their names, parameters and virtual modifier, so the presenter's calls and any test double that overrides them are unaffected. One difference in timing is worth knowing: construction no longer touches the translator, so a broken or missing one would show up at the first dialog instead of at start-up. The extra lookups per dialog are two at most, on something that happens when a player presses a button.

There is a limit I accept. A dialog already on screen keeps the strings it was given, because the modal only hands texts to the widget when it opens. Changing that would mean the widget holding keys instead of text, which is a different design and not needed for consistent dialogs. The header comment also has to change, since it states that three words are translated at construction; left alone, it would describe the very behaviour that is being removed.

The tests should build the modal with one language, switch the stub, and then check every argument that reaches the widget. One case for the confirmation, one for the success alert and one per error method cover all the texts, with ViewSavedSettingsError tried for EXISTING_USERNAME and for some other value. I would also pin that the success alert keeps its empty title and passes on the caller's own action, that error alerts still close through Hide, and that constructing the modal makes no translation request.

@@ -1,9 +1,9 @@
 /*
  * Shows the dialogs for the account-settings flow on a ModalWidget: an exit confirmation, a
  * save-success alert, and error alerts for a failed save and for invalid passwords or user names.
- * Every error alert uses modalWidget.Hide as its OK action, so pressing OK only closes it. OK,
- * Cancel and Error are translated once at construction; all other keys are translated on each
- * call.
+ * Every error alert goes through ShowError, which uses modalWidget.Hide as the OK action, so
+ * pressing OK only closes it. All texts are translated when their dialog is shown and none are
+ * kept between calls, so a language change reaches every word of the next dialog.
  */
 using System;
 using Garvotor.Fenix.PlayerSettings.Core.Actions.Messages;
@@ -16,7 +16,6 @@
 	{
 		readonly Translator translator;
 		readonly ModalWidget modalWidget;
-		readonly CommonTranslatedWords commonTranslatedWords;
 
 		protected UserAccountSettingsModal()
 		{
@@ -27,76 +26,74 @@
 		{
 			this.translator = translator;
 			this.modalWidget = modalWidget;
-			// Translated once here, so a later language change does not reach these words.
-			this.commonTranslatedWords = new CommonTranslatedWords(Translate("TID_ok"), Translate("TID_cancel"), Translate("TID_error"));
 		}
 
 		public virtual void ViewConfirmationToExit(Action onExitAction, Action aCancelAction)
 		{
 			// OK runs onExitAction and "no thanks" runs aCancelAction.
-			modalWidget.ShowConfirmation(Translate("TID_attention"), Translate("TID_are_you_sure_save"), commonTranslatedWords.Ok, Translate("TID_no_thanks"), onExitAction, aCancelAction);
+			modalWidget.ShowConfirmation(Translate("TID_attention"), Translate("TID_are_you_sure_save"), Translate("TID_ok"), Translate("TID_no_thanks"), onExitAction, aCancelAction);
 		}
 
 		public virtual void ViewSavedSettingsSuccess(Action aOkAction)
 		{
 			// The alert has an empty title, and its OK runs the caller's action instead of just
 			// closing.
-			modalWidget.ShowAlert(string.Empty, Translate("TID_update_profile_success"), commonTranslatedWords.Ok, aOkAction);
+			ShowAlert(string.Empty, "TID_update_profile_success", aOkAction);
 		}
 
 		public virtual void ViewSavedSettingsError(Error resultError)
 		{
 			// Only EXISTING_USERNAME gets its own message; every other Error value shows the
 			// unknown-error text.
-			var description = resultError == Error.EXISTING_USERNAME ? Translate("TID_username_already_registered") : Translate("TID_unknown_error");
-			modalWidget.ShowAlert(commonTranslatedWords.Error, description, commonTranslatedWords.Ok, modalWidget.Hide);
+			var descriptionKey = resultError == Error.EXISTING_USERNAME ? "TID_username_already_registered" : "TID_unknown_error";
+			ShowError(descriptionKey);
 		}
 
 		public virtual void ViewInvalidPasswordLengthError()
 		{
-			modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_error_password_length"), commonTranslatedWords.Ok, modalWidget.Hide);
+			ShowError("TID_error_password_length");
 		}
 
 		public virtual void ViewPasswordAndRepeatedPasswordNotMatchedError()
 		{
-			modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_error_passwords_not_match"), commonTranslatedWords.Ok, modalWidget.Hide);
+			ShowError("TID_error_passwords_not_match");
 		}
 
 		public virtual void ViewEmptyUserNameError()
 		{
-			modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_error_username_required"), commonTranslatedWords.Ok, modalWidget.Hide);
+			ShowError("TID_error_username_required");
 		}
 
 		public virtual void ViewInvalidUserNameLengthError()
 		{
-			modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_username_minimum"), commonTranslatedWords.Ok, modalWidget.Hide);
+			ShowError("TID_username_minimum");
 		}
 
 		public virtual void ViewInvalidUserNameFormatError()
 		{
-			modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_error_invalid_username_format"), commonTranslatedWords.Ok, modalWidget.Hide);
+			ShowError("TID_error_invalid_username_format");
+		}
+
+		/// <summary>
+		/// Shows an alert titled with the error word, whose OK only closes it.
+		/// </summary>
+		void ShowError(string descriptionKey)
+		{
+			ShowAlert(Translate("TID_error"), descriptionKey, modalWidget.Hide);
+		}
+
+		/// <summary>
+		/// Shows an alert with an OK button. The title is shown as given; the description is a
+		/// key and is translated here.
+		/// </summary>
+		void ShowAlert(string title, string descriptionKey, Action okAction)
+		{
+			modalWidget.ShowAlert(title, Translate(descriptionKey), Translate("TID_ok"), okAction);
 		}
 
 		string Translate(string key)
 		{
 			return this.translator.Translate(key);
 		}
-
-		/// <summary>
-		/// Holds the words translated once in the constructor.
-		/// </summary>
-		class CommonTranslatedWords
-		{
-			public CommonTranslatedWords(string ok, string cancel, string error)
-			{
-				this.Ok = ok;
-				this.Cancel = cancel;
-				this.Error = error;
-			}
-
-			public string Ok { get; private set; }
-			public string Cancel { get; private set; }
-			public string Error { get; private set; }
-		}
 	}
 }
